WhaleSplashDataCacheTool and its strategy work on different threads without coordination. A quick run followed by a stop can be carried out in the wrong order, a disposed drawing can still start its strategy, and the log list changes while the chart reads it. Run, stop and removal should take effect one at a time, in the order requested. An identical request made while the previous one is outstanding should count once, and nothing should start after disposal. Failures should be logged, and a failed stop should not prevent deletion. Reading Logs during drawing must be safe, still with at most ten entries.

RunStrategy and StopStrategy each pass a method of whaleSplashStrategy to Task.Factory.StartNew and return. Dispose does the same with StopAndDeleteStrategy. Every call therefore creates an independent task, and nothing relates one task to another. The thread pool may start them in any order or run them at the same time, so the order in which the user asks for things is lost as soon as the calls return.

Take RunStrategy followed at once by StopStrategy. At present this gives two unrelated tasks. If the Stop task happens to execute first, it probably finds nothing to stop, and the Run task then starts the strategy. The user's last request was to stop, yet the strategy is left running. For a tool that drives a trading strategy, that is the worst way to resolve the race.

Dispose has the same problem with a more lasting effect. A Run task that is still waiting can execute during or after StopAndDeleteStrategy, so a strategy may start after its drawing has gone. In addition, StopAndDeleteStrategy keeps Stop and DeleteStrategy in one try block with an empty catch. If Stop throws, DeleteStrategy is never reached, the instance stays behind, and no trace of the failure is left.

The log list suffers from the same missing coordination in the other direction. OnStrategyNewLog adds to the list that Logs exposes and then removes the oldest entry if the count exceeds 10. The strategy probably raises NewLog on its own thread. The chart view counts down from w.Logs.Count - 1 and reads w.Logs[i] on each pass, without any lock.

A concrete case shows the failure. The list holds 10 entries and a new one arrives, so Add brings the count to 11. If the view reads the count at that moment, it starts at index 10. If RemoveAt(0) then executes before the view reads the entry, the list is back to 10 entries, index 10 does not exist, and the read throws ArgumentOutOfRangeException in the middle of drawing.

For the commands I want one queue per tool and at most one background loop that empties it. EnqueueCommand adds a StrategyCommand under commandsLock and starts ProcessCommands only if no loop is active. With the same example, the queue receives Run and then Stop, and the loop calls Stop only after Run has returned. Callers still return immediately, because nothing waits for the loop.

A plain lock around Run and Stop inside the existing tasks would prevent overlap but not restore the order, since either task could take the lock first. Chaining tasks with continuations would keep the order, but it would make it awkward to drop work that is no longer wanted. An explicit queue makes that easy: when StopAndDelete is requested, I clear whatever has not started yet. A command that is already executing finishes first, and then the strategy is stopped and deleted.

Identical requests need a rule as well. The view asks for a run when State is Stopped or NotStarted, so two quick clicks can both request a run before State changes, and today both reach Run. I compare the new command with lastCommand and ignore it if they are equal. Run, Run gives one call to Run, while Run, Stop, Run still gives three calls in that order. Once the loop finds the queue empty it resets lastCommand to null, so a later run of a stopped strategy is accepted as before.

I considered checking State inside the loop instead, but that relies on State having settled by the time Stop returns. If it settles later, a legitimate run requested after a stop would be dropped. Comparing requests needs no such assumption.

The end of the loop needs care. ProcessCommands must decide that the queue is empty and clear isCommandLoopActive under the same lock that EnqueueCommand uses. Otherwise a command could arrive between the two steps, see an active loop, and stay in the queue with nobody to process it. For the same reason, an exception must not escape the loop, because isCommandLoopActive would stay true forever. Each command is therefore wrapped in its own try block and failures go to Core.Instance.Loggers.Log. The lock is not held while the strategy works, so a slow Run does not block a click on the chart.

This design has one assumption that still has to be checked: Run must return once the strategy has started. If Run blocked for the whole life of the strategy, a queued Stop would wait behind it. The fact that the view decides between run and stop by looking at State suggests that Run returns, but I would confirm it before relying on the queue.

For deletion I separate the two steps. If Stop throws, the exception is logged and DeleteStrategy is called anyway, because no drawing is left to own the instance. An exception from DeleteStrategy itself reaches the handler in ProcessCommands and is logged there. After the first StopAndDelete request isDeleteRequested stays true, so later requests, including a second Dispose, are ignored.

For the logs I replace the list rather than modify it. OnStrategyNewLog copies the current list, adds the entry, drops the oldest one if the count exceeds MaxLogCount, and only then publishes the copy through a volatile field. With 10 entries and a new one, a reader sees either the old 10 or the new 10, never 11. The count never falls after construction, so an index derived from an earlier count stays valid even though the view reads the property again on each pass. A list published during a draw can shift the entries by one position, so one line may be repeated in that frame, which is harmless. Locking inside the getter would not help, because the caller would use the list after the lock is released. A caller that keeps a reference to an old list no longer sees it grow, and it has to read Logs again. The logsLock covers the case of two entries arriving at once, where one copy could otherwise overwrite the other.

Tests should pin down the order and the boundaries. With a strategy whose Run can be held back, a run followed by a stop must call Stop only after Run returns, and two runs in that window must call Run once. Dispose during a held Run, with a stop and another run waiting, must lead to one Stop and one deletion and no second Run. A Stop that throws must still be followed by deletion. For the logs, an eleventh entry must leave a list obtained earlier unchanged, while Logs returns 10 entries that end with the new one.

@@ -4,8 +4,9 @@
  * entries and subscribes to the strategy's log and settings events. ApplySettings pushes the
  * rectangle's time and price bounds, plus symbol, account, period, percentage and side, into the
  * strategy. Changes to the strategy's settings flow back into BTCPercentage and Side, which raise
- * their own events. Run, Stop and the final stop-and-delete in Dispose each run on a background
- * task.
+ * their own events. Run, Stop and the final stop-and-delete in Dispose are queued and carried out
+ * one at a time on a background task, in the order they were requested. The log entries are
+ * published as lists that the tool never modifies, because the strategy may log during drawing.
  */
 namespace TradingPlatform.PresentationLayer.Renderers.Chart
 {
@@ -68,8 +69,19 @@
                 return false;
             }
         }
-        List<LoggerEvent> logs = new();
-
+
+        const int MaxLogCount = 10;
+
+        readonly object logsLock = new();
+
+        // Volatile, so that a reader on another thread sees the list published last.
+        volatile List<LoggerEvent> logs = new();
+
+        /// <summary>
+        /// The latest entries of the strategy's log. The tool replaces this list for each new entry
+        /// and never modifies a list it has published, so it can be read without a lock. The number
+        /// of entries never decreases.
+        /// </summary>
         public List<LoggerEvent> Logs
         {
             get
@@ -120,6 +132,28 @@
         }
 
         public event Action SideChanged;
+
+        enum StrategyCommand
+        {
+            Run,
+            Stop,
+            StopAndDelete
+        }
+
+        // Guards the four fields below.
+        readonly object commandsLock = new();
+
+        // Commands that have been requested but not started yet, in the order of the requests.
+        readonly Queue<StrategyCommand> strategyCommands = new();
+
+        // The command requested last; null once every requested command has finished.
+        StrategyCommand? lastCommand;
+
+        // Set for good by the first StopAndDelete request; no command is accepted after it.
+        bool isDeleteRequested;
+
+        // True while a background task is working through strategyCommands.
+        bool isCommandLoopActive;
 
         public WhaleSplashDataCacheTool()
         {
@@ -175,21 +209,26 @@
             }
         }
 
+        /// <summary>
+        /// Requests a run and returns without waiting for it. The run starts once every command
+        /// requested earlier has finished; errors from Run are logged.
+        /// </summary>
         public void RunStrategy()
         {
             if (whaleSplashStrategy != null)
             {
-                // The task is not awaited, so the caller does not block and this method does not
-                // observe errors from Run.
-                Task.Factory.StartNew(whaleSplashStrategy.Run);
-            }
-        }
-
+                EnqueueCommand(StrategyCommand.Run);
+            }
+        }
+
+        /// <summary>
+        /// Requests a stop under the same rules as RunStrategy.
+        /// </summary>
         public void StopStrategy()
         {
             if (whaleSplashStrategy != null)
             {
-                Task.Factory.StartNew(whaleSplashStrategy.Stop);
+                EnqueueCommand(StrategyCommand.Stop);
             }
         }
 
@@ -201,7 +240,9 @@
             {
                 whaleSplashStrategy.NewLog -= OnStrategyNewLog;
                 whaleSplashStrategy.SettingsChanged -= OnStrategySettingsChanged;
-                Task.Factory.StartNew(StopAndDeleteStrategy);
+                // Drops the commands that have not started yet; one that is already being carried
+                // out finishes first.
+                EnqueueCommand(StrategyCommand.StopAndDelete);
             }
 
             base.Dispose();
@@ -245,11 +286,11 @@
 
         void InitializeFromStrategy()
         {
-            // Reads logs from 600 minutes before now to 600 minutes after. Reverse, Take(10) and
-            // Reverse keep the newest ten in their original order, so 25 entries leave entries 16
-            // to 25.
+            // Reads logs from 600 minutes before now to 600 minutes after. Reverse,
+            // Take(MaxLogCount) and Reverse keep the newest entries in their original order, so
+            // with a MaxLogCount of 10, 25 entries leave entries 16 to 25.
             var a = whaleSplashStrategy.GetLogs(Core.Instance.TimeUtils.DateTimeUtcNow.AddMinutes(-600), Core.Instance.TimeUtils.DateTimeUtcNow.AddMinutes(600));
-            Logs = a.AsEnumerable().Reverse().Take(10).Reverse().ToList();
+            Logs = a.AsEnumerable().Reverse().Take(MaxLogCount).Reverse().ToList();
 
             // The handlers are attached before the initial settings pull, so changes raised after
             // this point are not missed.
@@ -266,12 +307,101 @@
 
         void OnStrategyNewLog(Strategy a, StrategyEventArgs b)
         {
-            Logs.Add(b.LoggerEvent);
-
-            // Keeps the same ten-entry cap as the initial load by dropping the oldest entry.
-            if (Logs.Count > 10)
-            {
-                Logs.RemoveAt(0);
+            // Without the lock, two entries arriving at once could overwrite each other's list.
+            lock (logsLock)
+            {
+                // A reader may be using the published list, so the entry goes into a copy.
+                List<LoggerEvent> updated = new(Logs);
+                updated.Add(b.LoggerEvent);
+
+                // Keeps the same cap as the initial load by dropping the oldest entry. This happens
+                // before publishing, so a reader never sees more than MaxLogCount entries.
+                if (updated.Count > MaxLogCount)
+                {
+                    updated.RemoveAt(0);
+                }
+
+                Logs = updated;
+            }
+        }
+
+        /// <summary>
+        /// Queues a command for the strategy and starts the background loop if none is active.
+        /// A command equal to the one requested last is ignored until that one has finished.
+        /// </summary>
+        void EnqueueCommand(StrategyCommand command)
+        {
+            lock (commandsLock)
+            {
+                if (isDeleteRequested || lastCommand == command)
+                {
+                    return;
+                }
+
+                if (command == StrategyCommand.StopAndDelete)
+                {
+                    isDeleteRequested = true;
+                    strategyCommands.Clear();
+                }
+
+                strategyCommands.Enqueue(command);
+                lastCommand = command;
+
+                if (isCommandLoopActive)
+                {
+                    return;
+                }
+
+                isCommandLoopActive = true;
+            }
+
+            // The task is not awaited, so the caller does not block.
+            Task.Factory.StartNew(ProcessCommands);
+        }
+
+        /// <summary>
+        /// Carries out the queued commands one at a time, on a background task, until none is left.
+        /// </summary>
+        void ProcessCommands()
+        {
+            while (true)
+            {
+                StrategyCommand command;
+
+                lock (commandsLock)
+                {
+                    if (strategyCommands.Count == 0)
+                    {
+                        // Reset under the lock that EnqueueCommand takes, so the next command
+                        // starts a new loop instead of being left in the queue.
+                        lastCommand = null;
+                        isCommandLoopActive = false;
+                        return;
+                    }
+
+                    command = strategyCommands.Dequeue();
+                }
+
+                try
+                {
+                    switch (command)
+                    {
+                        case StrategyCommand.Run:
+                            whaleSplashStrategy.Run();
+                            break;
+                        case StrategyCommand.Stop:
+                            whaleSplashStrategy.Stop();
+                            break;
+                        case StrategyCommand.StopAndDelete:
+                            StopAndDeleteStrategy();
+                            break;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // A failed command must not keep the later ones from being carried out.
+                    Core.Instance.Loggers.Log(e);
+                }
             }
         }
 
@@ -284,14 +414,16 @@
         {
             try
             {
-                // Runs on a background task from Dispose; a failure in Stop skips DeleteStrategy,
-                // and any exception is discarded.
                 whaleSplashStrategy.Stop();
-                Core.Instance.Strategies.DeleteStrategy(whaleSplashStrategy);
-            }
-            catch
-            {
-            }
+            }
+            catch (Exception e)
+            {
+                // The strategy is deleted even if it fails to stop, since no drawing owns it now.
+                Core.Instance.Loggers.Log(e);
+            }
+
+            // ProcessCommands logs an exception from this call.
+            Core.Instance.Strategies.DeleteStrategy(whaleSplashStrategy);
         }
     }
 }
